The history popup lays out its board twice. One version handles up to 15 columns and a second, near-identical copy of about a hundred lines handles longer histories by dropping the oldest columns. The rule that splits rounds into columns is also written three separate times, with different special cases for leading ties. Any fix to how columns are drawn has to be made twice and kept in step. The board should come from one pass that works the same whether or not it overflows, and it should look exactly as it does today. The popup also redraws a second time on the frame after it opens, and it should draw only once.

UpdateHistory does its work in three steps today. First a counting loop under "결과를 볶음" works out nRow, the number of columns. Then the code branches on m_nCol_UI >= nRow. Each branch finds where drawing starts and which side the first column belongs to, calls DisableAllObjects, and then runs a per-column loop. That loop fills Circle_1 onwards, puts overflow into Circle_Over, and breaks to the next column when the next non-tie side differs from choice_before. As far as I can tell, the second branch's column loop is a line-for-line copy of the first. The only differences are the index variable (nStartCheck instead of nCheckCnt), the upper bound (m_nCol_UI instead of nRow), and the order of two header statements.

The column rule is "a new column whenever the non-tie side changes." It is expressed three times. The counting loop adds a special case for a tie at index 0: it uses System.Array.Find to look ahead for the first non-tie value, sets choice_before to banker or player from that, and counts a column. The short branch finds its starting side with a different loop. That loop takes the first non-tie value, and it falls back to player through a check on choice_now, which at that point still holds whatever the counting loop left in it. The long branch has a third loop that counts columns again until it has passed nRow - m_nCol_UI of them. None of these is wrong on its own. But three spellings of one rule, plus two copies of the drawing, is how the branches drift apart.

The plan is one path. First, count the columns. Then find the first round and the side of the first column that will be shown, skipping the oldest columns only when there are more than m_nCol_UI. Then draw min(nRow, m_nCol_UI) columns with a single copy of the drawing loop. The drawing loop in the short branch already takes a start index and a starting side, so it serves both cases once those two values are computed for it. The whole overflow branch can then go.

I considered pulling the per-column drawing into its own method and calling it from both branches. That keeps two branches whose only difference is the start index and a loop bound, so it removes the duplication without removing the reason for it. Computing the start once and keeping a single loop also means the drawing code stays where it is and keeps its indentation. I keep an if around it, now guarding on there being anything to draw, instead of on whether the board overflows.

The counting moves into CountColumns. It counts side changes among non-tie rounds and, if that gives zero on a non-empty history, returns one column. This matches the old counting loop without the look-ahead. With a leading tie, the old code set choice_before to the first non-tie side after it and counted one column. When that side then arrived it equalled choice_before and was not counted again. So the old total was the number of runs, or one when every round is a tie. The new helper reaches the same number directly, and System.Array.Find is no longer needed.

The start search moves into FindStartColumn. It computes nHidden, which is nRow - m_nCol_UI when positive and zero otherwise. It walks the history counting columns the same way, and when the count passes nHidden it returns that round's side. It reports the index through an out parameter. When nothing is hidden the index is 0, so leading ties stay in the first column as they do today. When columns are hidden the index is that round's own position, exactly as the old overflow branch set nStartCheck = i. If no non-tie round is found, because the history is all ties or empty, it returns player with index 0.

The empty-history case needs a check. The old short branch left choice_before at NONE there and passed NONE to DisableAllObjects, while the new code passes PLAYER. DisableAllObjects probably chooses its first header label only by whether the side is banker, so NONE and PLAYER should give the same P-first headers. I still have to confirm that against its body. With nRow at 0 no column is drawn in either version, so the rest of the board is unaffected.

First example: the history P, P, B, T, B, P. The old counting loop gives nRow 3 (P, B, P). Since 15 >= 3 the short branch runs: start index 0, side P. Column 1 gets P, P. Column 2 gets B, T, B, because the tie does not break the run. Column 3 gets P. In the new code CountColumns returns 3 and nHidden is 0. FindStartColumn returns P at its first step with index 0, nShowRow is 3, and the same single loop draws the same three columns.

Second example: seventeen alternating single rounds P, B, P, B and so on. nRow is 17, so the old overflow branch runs. nRow - m_nCol_UI is 2, the loop stops when nRowCnt reaches 3 at index 2, side P, and fifteen columns are drawn from there. In the new code nHidden is 2, FindStartColumn stops at the same index 2 with side P, and nShowRow clamps to 15. The output is identical.

Third example: leading ties, T, T, B, P. Old: the counting loop looks ahead from index 0 and finds banker, so nRow becomes 1. The second tie does not count, B equals choice_before, and P makes 2. The short branch starts at 0 with side B, so column 1 holds T, T, B and column 2 holds P. New: CountColumns gives 2 and FindStartColumn returns B with index 0. Same board. If every round is a tie, say T, T, the old code gives one player column, and so do CountColumns (zero runs, then 1) and FindStartColumn (player fallback).

The drawing loop itself needs only two adjustments. Its bound becomes nShowRow instead of nRow, and nCheckCnt is now declared before the guard and filled by FindStartColumn. Its body, including the Circle_Over counting and the break on a side change, stays as it is, so the "+n" labels and tie lines behave as before. The variable choice_now is still declared at the top of UpdateHistory and is still used by that loop. The NONE reset of choice_before before drawing goes, because FindStartColumn now sets it. The comment ending the short branch goes with the else.

Separately, ShowPopup calls UpdateHistory without recording nTotalCnt. Update redraws whenever nTotalCnt differs from csHistoryData.GetTotalCount() while the popup is open. On the first open nTotalCnt is still -1, and on later opens it holds whatever count the popup last saw, which can be stale. So the popup draws once on show and, whenever the stored value differs from the current count, a second time on the next frame. Storing the current count in ShowPopup before drawing removes that second redraw. Later changes to the history count still trigger a redraw exactly as before.

A test should pin down nRow and the start index and side for the cases above. That means a short history, exactly 15 columns (nHidden 0, all shown), 16 and 17 columns (one and two dropped), leading ties, ties only, and an empty history. It should also check that the sprite names assigned per cell match the old output for the same inputs. In particular, a column longer than six rounds should still show its overflow as "+n" counting only non-tie rounds. And opening the popup should draw once and not again on the next frame.

@@ -42,6 +42,9 @@
         // 종료 시 출력될 문구 초기화
         m_bContinue = false;
         
+        // 그려진 시점의 히스토리 수 기록 (다음 프레임 중복 갱신 방지)
+        nTotalCnt = csHistoryData.GetTotalCount();
+
         UpdateHistory();
     }
 
@@ -105,23 +108,14 @@
 
 
     /// <summary>
-    /// First pass counts columns, with a new column each time the non-tie side changes; a leading
-    /// tie counts as a column of the first side after it (player if none), as it is drawn.
+    /// Counts columns, with a new column each time the non-tie side changes; a leading tie belongs to
+    /// the first column after it, and a history of ties alone still makes one column.
     /// </summary>
-    private void UpdateHistory() {
-
-        if(m_Obj_ChildGroupShape == null) {
-            m_Obj_ChildGroupShape = m_Obj_bg.FindChild("group_shape");
-        }
-
+    private int CountColumns(int[] n_history) {
 
         csFlagDef.en_BAT_CHOICE choice_before = csFlagDef.en_BAT_CHOICE.NONE;
         csFlagDef.en_BAT_CHOICE choice_now    = csFlagDef.en_BAT_CHOICE.NONE;
 
-        int[] n_history = csHistoryData.GetAll();
-
-
-        // 결과를 볶음
         int           nRow = 0;
 
         for(int i=0; i<n_history.Length; i++ ) {
@@ -132,45 +126,97 @@
                 choice_before = choice_now;
                 nRow++;
             }
-
-            // 처음부터  tie일 경우 첫 항목을 뒤의 첫 b,p 값으로 (없으면 플레이어) 할당
-            else if( i==0 && choice_now == csFlagDef.en_BAT_CHOICE.TIE) {
-                choice_before = System.Array.Find(n_history, n => n != (int)csFlagDef.en_BAT_CHOICE.TIE) == (int)csFlagDef.en_BAT_CHOICE.BANKER ? csFlagDef.en_BAT_CHOICE.BANKER : csFlagDef.en_BAT_CHOICE.PLAYER;
-                nRow++;
-            }
-        }
-
-
-
-
-        // 결과를 정제
-
-        choice_before           = csFlagDef.en_BAT_CHOICE.NONE;
-        string       s_sprName  = string.Empty;
-
-        // movie width에 따라 셀 채우기
-        if(m_nCol_UI >= nRow) {
-
-
-            int nCheckCnt = 0;
-
-            // 시작 사건 체크 카운트
-            for(int i=0; i<n_history.Length; i++) {
-
-                if (n_history[i] != (int)csFlagDef.en_BAT_CHOICE.TIE) {
-
-                    choice_before = (csFlagDef.en_BAT_CHOICE)n_history[i];
-                    break;
-                }
-                else if( i==0 && choice_now == csFlagDef.en_BAT_CHOICE.TIE ) {
-                    choice_before = csFlagDef.en_BAT_CHOICE.PLAYER;
+        }
+
+        // tie 만 있을 경우 한 라인으로 표현
+        if( nRow == 0 && n_history.Length > 0 ) {
+            nRow = 1;
+        }
+
+        return nRow;
+    }
+
+
+    /// <summary>
+    /// Finds the first round of the first column to draw, skipping the oldest columns when there are
+    /// more than m_nCol_UI, and returns that column's side. Leading ties stay in the first column
+    /// when nothing is skipped; ties alone (or no history) start with player.
+    /// </summary>
+    private csFlagDef.en_BAT_CHOICE FindStartColumn(int[] n_history, int nRow, out int nStart) {
+
+        csFlagDef.en_BAT_CHOICE choice_before = csFlagDef.en_BAT_CHOICE.NONE;
+        csFlagDef.en_BAT_CHOICE choice_now    = csFlagDef.en_BAT_CHOICE.NONE;
+
+        // UI에 보여지지 않을 라인 수
+        int nHidden = nRow > m_nCol_UI ? nRow - m_nCol_UI : 0;
+        int nRowCnt = 0;
+
+        nStart = 0;
+
+        for(int i=0; i<n_history.Length; i++) {
+
+            choice_now = (csFlagDef.en_BAT_CHOICE)n_history[i];
+
+            if( choice_before != choice_now && choice_now != csFlagDef.en_BAT_CHOICE.TIE ) {
+
+                choice_before = choice_now;
+                nRowCnt++;
+
+                // 처음 보여질 라인을 찾음 (감춰지는 라인이 없으면 앞의 tie도 첫 라인에 포함)
+                if( nHidden < nRowCnt ) {
+
+                    nStart = nHidden > 0 ? i : 0;
+                    return choice_before;
                 }
             }
-            DisableAllObjects(choice_before);
+        }
+
+        // tie 만 있거나 기록이 없으면 플레이어로 시작
+        return csFlagDef.en_BAT_CHOICE.PLAYER;
+    }
+
+
+    /// <summary>
+    /// Draws at most m_nCol_UI columns from one pass over the history; when there are more columns,
+    /// the oldest are dropped and the board starts at the first round of the first kept column.
+    /// </summary>
+    private void UpdateHistory() {
+
+        if(m_Obj_ChildGroupShape == null) {
+            m_Obj_ChildGroupShape = m_Obj_bg.FindChild("group_shape");
+        }
+
+
+        csFlagDef.en_BAT_CHOICE choice_before = csFlagDef.en_BAT_CHOICE.NONE;
+        csFlagDef.en_BAT_CHOICE choice_now    = csFlagDef.en_BAT_CHOICE.NONE;
+
+        int[] n_history = csHistoryData.GetAll();
+
+
+        // 결과를 볶음
+        int           nRow = CountColumns(n_history);
+
+
+
+
+        // 결과를 정제
+
+        string       s_sprName  = string.Empty;
+
+        // 보여질 첫 라인의 시작 위치와 진영 (넘치는 앞 라인은 제외)
+        int nCheckCnt = 0;
+        choice_before = FindStartColumn(n_history, nRow, out nCheckCnt);
+        DisableAllObjects(choice_before);
+
+        // UI에 보여질 라인 수
+        int nShowRow = nRow > m_nCol_UI ? m_nCol_UI : nRow;
+
+        // 보여질 라인이 있을 때만 셀 채우기
+        if(nShowRow > 0) {
 
 
             // 각 라인 순회
-            for(int i=1; i<=nRow; i++ ) {
+            for(int i=1; i<=nShowRow; i++ ) {
 
 
                 // i번째 레이어
@@ -263,127 +309,6 @@
                     }
                 }
             }
-        }// End of "movie stage - 1"
-
-
-        // 표현할 길이가 초과할 경우
-        else {
-
-            int nStartCheck = 0;
-            int nRowCnt     = 0;
-
-            choice_before = csFlagDef.en_BAT_CHOICE.NONE;
-
-            // 시작 사건 체크 카운트
-            for(int i=0; i<n_history.Length; i++) {
-
-                choice_now = (csFlagDef.en_BAT_CHOICE)n_history[i];
-                
-                if( choice_before != choice_now && choice_now != csFlagDef.en_BAT_CHOICE.TIE ) {
-                    
-                    choice_before = choice_now;
-                    nRowCnt++;
-
-                    // UI에 보여지지 않을 것을 체크
-                    if( nRow - m_nCol_UI < nRowCnt ) {
-
-                        nStartCheck = i;
-                        break;
-                    }
-                }
-            }
-            DisableAllObjects(choice_before);
-
-
-            // 각 라인 순회
-            for(int i=1; i<=m_nCol_UI; i++) {
-
-
-                // i번째 레이어
-                Transform Obj_Line = m_Obj_ChildGroupShape.FindChild("group_line_" + i);
-
-
-                // 최초 b,p 할당
-                Transform Obj_BP = Obj_Line.FindChild("BPT");
-                s_sprName = choice_before == csFlagDef.en_BAT_CHOICE.PLAYER ? "text_p" : "text_b";
-                Obj_BP.FindChild("val").gameObject.SetActive(true);
-                Obj_BP.FindChild("val").GetComponent<UISprite>().spriteName = s_sprName;
-                
-
-                // 원 카운트
-                int nCircle= 0;
-
-                // 와이드 카운트
-                int nWideCnt = 0;
-
-
-                // 히스토리 임시 파일 길이 만큼
-                while(n_history.Length > nStartCheck) {
-
-
-                    // 연관카드 찾기
-
-                    // 히스토리 파일 load
-                    choice_now = (csFlagDef.en_BAT_CHOICE)n_history[nStartCheck++];
-
-
-                    // 레이어 한칸
-                    Transform Obj_Circle = null;
-                    nCircle = ++nCircle >= m_nRow_UI ? m_nRow_UI : nCircle;
-
-
-                    // UI 범위를 넘어가지 않는 겨웅
-                    if(nCircle < m_nRow_UI) {
-
-
-                        // 원 할당
-                        Obj_Circle = Obj_Line.FindChild( "Circle_" + nCircle );
-
-
-                        // 타이 일 경우 초록 선 출력
-                        if (choice_now == csFlagDef.en_BAT_CHOICE.TIE) {
-                            s_sprName = "line_green";
-                        }
-                        else {
-                            s_sprName = choice_now == csFlagDef.en_BAT_CHOICE.PLAYER ? "circle_blue" : "circle_red";
-                        }
-                        
-                        Obj_Circle.FindChild("val").GetComponent<UISprite>().spriteName = s_sprName;
-                    }
-
-
-                    // UI 범위를 벗어나는 경우 Long Label로 표현
-                    else {
-
-
-                        // 하나의 엘레멘트 안에서 처리
-                        Obj_Circle = Obj_Line.FindChild("Circle_Over");
-
-
-                        if (choice_now != csFlagDef.en_BAT_CHOICE.TIE) {
-                            
-                            nWideCnt++;
-                        }
-                        Obj_Circle.FindChild("val").GetComponent<UILabel>().text = "+" + nWideCnt;
-                    }
-
-
-                    Obj_Circle.FindChild("val").gameObject.SetActive(true);
-
-
-                    // history.length가 초과이면 다음 라인의 처음으로 필요 없음
-                    if (n_history.Length > nStartCheck) {
-
-                        // 연관카드 찾기
-                        choice_now = (csFlagDef.en_BAT_CHOICE)n_history[nStartCheck];
-                        if( choice_before != choice_now && choice_now != csFlagDef.en_BAT_CHOICE.TIE ) {
-
-                            choice_before = choice_now;
-                            break;
-                        }
-                    }
-                }
-            }
-        }     
+        }
     }
 }
